An item's report can be a deep tree, and today the report command always prints every level of it. There is no way to get just the top-level structure of a large report without wading through every nested field. Users want an option that caps how many levels of the tree are printed, with the full tree still printed by default.

Today `WriteReportItem` walks the whole parsed report. A named element with children becomes a group row, and it always recurses into `element.Elements()`, so every level of the XML ends up in the output. The only way to narrow the output is the wildcard and regex filter sent to `GetOverviewItemXmlReportFiltered`. That filter selects by name, not by depth, so a user cannot ask for "just the top two levels".

I want the limit to live in `Display`, the class the handler already fills from `--dec`, `--offset` and `--length` by matching property names. A `Depth` property there is bound from a new `--depth` option in the same way. Because `display` is already threaded through both `WriteReportItems` and `WriteReportItem`, the handler's generic signature stays unchanged and no new parameter has to be added to the recursion.

Rather than pass a level counter down, I compute a group's level from the element itself. The level is the number of ancestors that carry a name attribute, found with `Ancestors().Count(...)` from System.Linq and System.Xml.Linq, both already imported. This matches how rows nest in the output. An unnamed element adds no row and passes its children to the same parent, so it must not count as a level, and counting only named ancestors handles that for free. The rule is this: a group at level L prints its own row, but it recurses only when `Depth` is zero or less, or when L + 1 < `Depth`. A named leaf can appear only through a parent that recursed, so leaves need no separate check.

The default is 0, meaning no limit, so invocations that omit `--depth` print exactly what they print today. The option uses `ExactlyOne` arity, so a bare `--depth` with no number is rejected instead of silently meaning something. It has no short alias because the obvious letters are taken by the other options, and it has no config-backed default because the config has no such setting. The empty-report exit code 1 path and the column setup are untouched. I also update the doc comments on `WriteReportItem` and `Display` to describe the new behaviour.

Take an unnamed root holding A, which holds B, which holds the leaf C with value 1. Today this prints A, then B indented under it, then C = 1. With `--depth 2`, A is at level 0 and recurses, since 1 < 2. B is at level 1 and does not recurse, since 2 < 2 is false. The output is A and B only. With `--depth 1` only A appears. If the root itself is named, it is level 0 and the same arithmetic applies. A test should pin down three things: unnamed wrappers between named groups do not consume depth, a depth of 0 or a negative depth prints the full tree, and a group on the last allowed level still shows its name row.

@@ -26,7 +26,9 @@
         /// <summary>
         /// An element without a name attribute adds no row, and its children go under the same
         /// parent. A named element with children becomes a group row holding only the name. A named
-        /// leaf becomes a row only if it has a value; a named leaf without one is dropped.
+        /// leaf becomes a row only if it has a value; a named leaf without one is dropped. When
+        /// Depth is positive, only that many levels of rows are printed: a group on the last allowed
+        /// level shows its name but none of its children.
         /// </summary>
         private static void WriteReportItem(OutputItem outputItem, XElement element, Display display) {
             XAttribute name = element.Attribute("name");
@@ -39,7 +41,11 @@
                 OutputItem group = outputItem
                 .AddChild()
                 .SetValues(name.Value);
-                WriteReportItems(group, element.Elements(), display);
+                // The group's own level is the number of named ancestors; unnamed wrappers add none.
+                int level = element.Ancestors().Count(ancestor => ancestor.Attribute("name") != null);
+                if (display.Depth <= 0 || level + 1 < display.Depth) {
+                    WriteReportItems(group, element.Elements(), display);
+                }
                 return;
             }
             else if (value != null) {
@@ -128,16 +134,26 @@
                     Arity = ArgumentArity.ZeroOrOne
                 }
             });
+            cmd.AddOption(new Option("--depth") {
+                Description = "Number of tree levels to show (0 for all)",
+                Argument = new Argument<int>(() => 0) {
+                    Arity = ArgumentArity.ExactlyOne
+                }
+            });
             root.AddCommand(cmd);
         }
 
         /// <summary>
-        /// Filled from --dec, --offset and --length by matching property names.
+        /// Filled from --dec, --offset, --length and --depth by matching property names.
         /// </summary>
         public class Display {
             public bool Dec { get; set; }
             public bool Offset { get; set; }
             public bool Length { get; set; }
+            /// <summary>
+            /// Maximum number of row levels to print; zero or less prints the whole tree.
+            /// </summary>
+            public int Depth { get; set; }
         }
     }
 }
